The AOL resolver reads every stream URL the player script lists for a video but keeps only the first one that contains ".mp4". Any further MP4 variants (other sizes or other hosts for the same clip) are thrown away, and the caller always gets a single mirror. If that one URL fails, nothing is left to fall back on. The resolver should still return the first MP4 URL as the main location, but it should offer every distinct MP4 URL from the list as a mirror, in the order the player lists them.

Right now `ResolveVideoURL` finds the player script, cuts the JSON out of it, takes the first entry of `bid.videos`, and walks `videoUrls` with a `foreach`. The first string containing ".mp4" becomes a `ResourceLocation` carrying the thumbnail, the duration in seconds and `VideoStreamTypes.MP4`. The loop then breaks at once. After the loop, `mirrors` is built as a one-element array holding that same object. A comment inside the loop says this outright: the single match is also the only mirror.

The `mirrors` out parameter exists so a resolver can hand back alternatives, and this resolver already has them in hand. The `videoUrls` array can list the same clip more than once, and more than one of those entries can be MP4. The `break` is the only reason the later ones are lost. It throws away data the resolver has already downloaded and parsed, so fixing this is cheap and stays inside this method.

I want to keep the main result exactly as it is today. It stays the first URL containing ".mp4", with the same thumbnail, duration and stream type. Only the set of mirrors grows. So the loop no longer stops at the first match. It collects every MP4 URL into a `List<ResourceLocation>`, and the first element of that list is returned. The mirror array is the whole list, so `mirrors[0]` is still the very object returned, as it is now.

I considered ranking the MP4 entries and promoting the "best" one to the main result. The JSON as this method reads it carries no quality or bitrate field next to each URL, only the strings. Any ranking would mean guessing from URL text, and it would also change what callers receive as the main location today. Keeping the player's own order is honest about what we know and keeps the current behaviour for the returned location.

Duplicates need care. If the same URL appears twice in `videoUrls`, listing it twice as a mirror adds nothing, and a downloader trying mirrors in turn would just repeat a failed request. I keep a `HashSet<string>` of URLs already taken, compared with `StringComparer.Ordinal`, because URL paths are case sensitive and two URLs that differ only in case may point to different files. `HashSet.Add` returning false is a compact way to skip a repeat. This needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added next to the others.

To keep the loop readable I pull two small private static helpers out of it. One decides whether a URL counts as MP4. It uses the same `Contains(".mp4")` test as today, so a query string after the extension still matches, and it also rejects a null or empty string up front. The other builds the `ResourceLocation` with the thumbnail, duration and MP4 stream type. Every mirror is built the same way as the main result, so each carries the same metadata. They are private, so nothing outside depends on them.

I thought about using a LINQ chain with `Distinct`, since `System.Linq` is already imported. `Distinct` does not formally promise to keep first-occurrence order, though, and order matters here because the first entry is the returned location. An explicit loop with the set makes the order guarantee obvious and matches the `foreach` style the method already uses.

The error path stays the same. If no entry contains ".mp4", the list is empty and the method throws the same `TelmeLinException` with "UnableToObtainInitialInfo". That happens inside the `try`, and the surrounding `catch` rethrows the same message anyway. The comment in the `catch` mentions the no-MP4 case "above", which is still accurate. The comment inside the old loop about the single mirror becomes false and goes away. New comments state the collection order and the dedup rule. The header comment at the top of the file also gets a sentence saying that every MP4 URL is offered as a mirror.

Here is an example. Suppose `videoUrls` holds an .m3u8 path, then clip_360.mp4, then clip_720.mp4, then clip_360.mp4 again. Today the result is clip_360.mp4 and `mirrors` holds just that one location. With the new lines the result is still clip_360.mp4, and `mirrors` holds two locations, clip_360.mp4 followed by clip_720.mp4. The .m3u8 entry is skipped and the repeated clip_360.mp4 is skipped. In a second case, with a single entry clip.mp4, old and new behave identically: one result, one mirror, the same object in both places.

Edge cases follow from this. An array whose entries are all non-MP4 still throws. A null JSON value in the array turns into an empty string through `ToString`, which the MP4 check rejects, so it is skipped just as today. A list with MP4 URLs that differ only in letter case keeps both. The duration and thumbnail handling above the loop is untouched, so a duration of 90500 milliseconds still becomes 90 on every location.

Tests should pin down several things. The returned location stays the first MP4 entry and is the same instance as `mirrors[0]`. Mirrors follow the source order and contain only MP4 URLs. Exact duplicates collapse to one. An array without any MP4 entry still raises the localized exception. Every mirror carries the parsed thumbnail, the duration in seconds and the MP4 stream type.

@@ -1,13 +1,15 @@
 /*
  * Resolves an AOL video page to a direct MP4 stream. It reads a player address from the page HTML,
  * downloads that player script, cuts a JSON object out of it, and reads the title, thumbnail,
- * duration and stream URLs from that object. The title and length hooks return empty strings
+ * duration and stream URLs from that object. The first MP4 stream URL is the returned location,
+ * and every distinct MP4 stream URL is offered as a mirror. The title and length hooks return empty strings
  * because ResolveVideoURL takes the title from the JSON and puts the duration on the returned
  * location.
  */
 namespace VD.Core.Video.Resolvers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using Enums;
@@ -30,6 +32,20 @@
 
         protected override string ReadVideoLength(string pageData)
            => string.Empty;
+
+        // A stream URL counts as MP4 when it contains .mp4 anywhere, which also covers a query
+        // string after the extension.
+        private static bool IsMp4Url(string videoUrl)
+           => !string.IsNullOrEmpty(videoUrl) && videoUrl.Contains(".mp4");
+
+        // Every MP4 location, main result and mirrors alike, carries the same thumbnail and duration.
+        private static ResourceLocation CreateMp4Location(string videoUrl, string thumbnail, int duration)
+           => new ResourceLocation(videoUrl)
+           {
+               ThumbnailUrl = thumbnail,
+               Duration = duration,
+               StreamType = VideoStreamTypes.MP4
+           };
 
         protected override ResourceLocation ResolveVideoURL(string url, string pageData, out string videoTitle, out ResourceLocation[] mirrors, out VideoMetaData metaData)
         {
@@ -74,28 +90,26 @@
                     duration = (int)TimeSpan.FromMilliseconds(duration).TotalSeconds;
 
                 
-                ResourceLocation result = null;
+                // Every URL containing .mp4 becomes a location, in the order videoUrls lists them,
+                // and other formats are skipped. A URL that appears more than once is kept once.
+                var seenUrls = new HashSet<string>(StringComparer.Ordinal);
+                var mp4Locations = new List<ResourceLocation>();
                 foreach (var videoUrl in urlsJSON)
                 {
                     var videoUrlStr = videoUrl.ToString();
-                    // The first URL containing .mp4 is chosen and other formats are skipped. That
-                    // single match is also the only mirror.
-                    if (videoUrlStr.Contains(".mp4"))
-                    {
-                        result = new ResourceLocation(videoUrlStr)
-                        {
-                            ThumbnailUrl = thumbnail,
-                            Duration = duration,
-                            StreamType = VideoStreamTypes.MP4
-                        };
-                        break;
-                    }
+                    if (!IsMp4Url(videoUrlStr) || !seenUrls.Add(videoUrlStr))
+                        continue;
+
+                    mp4Locations.Add(CreateMp4Location(videoUrlStr, thumbnail, duration));
                 }
 
-                if (result == null)
+                if (mp4Locations.Count == 0)
                     throw new TelmeLinException(LocExtension.GetString("UnableToObtainInitialInfo"));
 
-                mirrors = new ResourceLocation[1] { result };
+                // The first MP4 URL is the returned location. Every MP4 URL, that first one
+                // included, is offered as a mirror so a caller can fall back to another variant.
+                var result = mp4Locations[0];
+                mirrors = mp4Locations.ToArray();
                 return result;
             }
             catch
